A battle screen cannot easily tell players that the next round may decide the match. The scores are available, but a burst win counts for more than a normal one, so each caller has to work the scoring out again. Let callers ask, for either player, whether one more normal or burst win would end the match. Once the match is over the answer is no. Scoring stays the same.

The scoring rule sits inside the two methods that record a win. Each takes the player's current points, adds two for a burst or one for a normal win, and caps the sum at three with Mathf.Min. The only way to learn what a win is worth is therefore to record it, which also changes the score and the round winner. A screen that wants to announce match point beforehand has to copy the two, the one and the three into its own code, and that copy can drift from the real rule.

I want one public question, IsMatchPoint, which takes a player id and whether the hypothetical win is a burst. The burst argument defaults to false because a normal win is the plain meaning of match point. To keep the answer tied to the scoring, I move the arithmetic into a small private helper, AddRoundPoints, and have both recording methods use it too. The comment about a player on 2 ending on 3 moves with it, since it describes the sum and not player 1 in particular. Simply testing for a score of 2 would be shorter, but it misses the player on 1 who can finish with a burst, and it would be a third copy of the rule.

Some values show the difference. With player 1 on 1 point, the present expression gives 2 for a normal win and 3 for a burst, but only at the moment of recording. With the new question, the same score answers false for a normal win and true for a burst, and the score stays at 1. On 2 points, both kinds of win reach 3, the burst through the cap, so both answers are true. On 0 points, even a burst gives only 2, so both are false. When both players stand on 2, it is match point for each of them.

The finished match needs care. A player already on 3 would still come out of the capped sum as 3, and a losing player on 2 would also reach 3, so the sum alone would keep announcing match point after the end. I therefore check MatchIsOver first and answer false for both sides. Between rounds, the answer concerns the round still to come, because it reads only the recorded points. For ids I follow GetPlayerWins, where anything other than 1 means player 2, and the comment says so.

Recording must give exactly the same scores as before, because the expression is the same and only its location changes. The battle tests already walk a match from 1-0 to 1-2 and then to 3 for player 1 by burst, which suits this well. At 1-2, a test should pin false for player 1 with a normal win, true with a burst, and true for player 2 with either. It should then check that asking leaves both scores alone, and that every answer is false once player 1 reaches 3.

@@ -153,11 +153,32 @@
         return player2BurstWins;
     }
 
-    public void RecordPlayer1Win(bool winByBurst)
+    /// <summary>
+    /// True when one more round win by the given player would end the match. Pass winByBurst to ask
+    /// about a burst win instead of a normal one. Any id other than 1 means player 2, as in
+    /// GetPlayerWins. Nothing is recorded by asking.
+    /// </summary>
+    public bool IsMatchPoint(int playerId, bool winByBurst = false)
+    {
+        // Once the match is decided there is no further round to win, for either player.
+        if (MatchIsOver())
+        {
+            return false;
+        }
+
+        return AddRoundPoints(GetPlayerWins(playerId), winByBurst) >= 3;
+    }
+
+    private static int AddRoundPoints(int wins, bool winByBurst)
     {
         // A burst win is worth two points and a normal win one, capped at three: a player on 2 who
         // wins by burst ends on 3, not 4, which ends the match.
-        player1Wins = Mathf.Min(player1Wins+(winByBurst ? 2 : 1), 3);
+        return Mathf.Min(wins+(winByBurst ? 2 : 1), 3);
+    }
+
+    public void RecordPlayer1Win(bool winByBurst)
+    {
+        player1Wins = AddRoundPoints(player1Wins, winByBurst);
 		currentWin = currentWin.HasValue ? null : (int?)1;
         burst = winByBurst;
         if(burst == true)
@@ -174,7 +195,7 @@
 
     public void RecordPlayer2Win(bool winByBurst)
     {
-        player2Wins = Mathf.Min(player2Wins+(winByBurst ? 2 : 1), 3);
+        player2Wins = AddRoundPoints(player2Wins, winByBurst);
 		currentWin = currentWin.HasValue ? null : (int?)2;
         burst = winByBurst;
         if(burst == true)
